The tile set editor's tests paint on the brush builder's canvas with single held clicks only. Nothing checks that a stroke held across several cells paints every cell it passes, which is how a brush is normally drawn. We want a case where a picked tile is painted in one stroke that turns a corner, checking both the cells it crosses and a neighbour it misses. Dragging should be as easy to write in these tests as a held click is now, without another copy of the brush builder setup. The existing cases must keep all their checks.

The gap is in how painting is exercised. The test that picks a tile and paints it makes one held click at (8, 8) on the canvas and looks at cell (0, 0) alone. If the editor handled the press and then ignored every later frame with the button down, that test would still pass, though nobody could draw a brush with such an editor.

The cause is that HeldClick knows only one position. It builds a single x and y from the gadget's content rectangle and sends four frames there: no button, left, left, no button. It then moves the mouse on by 16 in both directions with no button down. There is no way to ask it for a second position while the button stays down.

The only drag in these lines is written out by hand in the wider brush test. It repeats the twenty layout passes that HeldClick makes, computes the same kind of origin and walks a list of positions and buttons. A stroke test in that manner would need a third variation of the same loop, so I prefer to give the helpers a drag that takes any number of points.

I make the drag the general form and let HeldClick call it with one point. Adding optional end coordinates to HeldClick would be smaller, but it could only describe a straight line between two places, and the wider brush test already needs three. A variable list of points covers the click, that drag and a stroke with a corner. HeldClick keeps its signature, so its calls stay as they are.

For one point the sequence has to stay exactly what it is. Take the picker click at (24, 8). Today the frames are (24, 8) with no button, (24, 8) with left twice, (24, 8) with no button, then (40, 24) with no button, all relative to the gadget. In the new form the first point is hovered, then pressed, then every point including the first gets a held frame, then the last is released and the mouse moves on by 16. With a single point that gives the same five frames, each followed by a layout.

The wider brush drag does change slightly. Today it sends offsets 1 with no button, 1, 16 and 31 with left, and 31 with no button, at 8 down from the display's top. Through the shared helper it sends 1 with no button, 1 twice with left, 16 and 31 with left, 31 with no button, and finally (47, 24) with no button. The extra held frame is at the starting tile and the extra move comes after the release, so the selection should still span the sixteen tiles. The check for a width of 16 stays right behind it and would tell if I am wrong. HeldClick already moves on in the same picker after a release, which makes me comfortable with it.

The setup is the other half. Both picker tests initialise the keyboard shortcuts when there is no current combo, open the builder with the tile display in view, and tick the file system until the picture f0.png is loaded, giving up after 5000 milliseconds. A stroke test needs all three. I gather them in one helper that takes the desk, the project and the main window and returns the builder's window, and have the two existing tests use it as well. The failed wait remains an assertion there, so a picture that never loads still fails the test.

Order matters a little in the wider brush test. It sets the tile width to 2 before opening the window, and that has to remain so, because the picker should open on the narrow tiles. The shortcuts are now initialised after that assignment instead of before it. They are application state, probably unrelated to a tile set's width, so I see no dependency, and they are still ready before the builder opens.

For the stroke I choose the points (8, 8), (24, 8) and (24, 24). The tiles are 16 by 16, so with the canvas at its natural scale these are the middles of cells (0, 0), (1, 0) and (1, 1). That scale is an inference: the existing click at (8, 8) fits it, but it would also fit a larger one, so this is the point to look at first if the new case fails when it is run. The corner is deliberate, since a straight horizontal line could not reveal that the vertical movement is lost.

The fourth cell of that square, (0, 1), is the one the stroke never enters. I assert that it is not tile 1, rather than that it equals some particular empty value, because how an unpainted cell reports itself is not this test's concern. It also catches rows and columns being swapped, as (1, 0) and (0, 1) must then differ in the opposite sense.

That negative check only means something with a brush one tile in size. The wider brush test drags the size up to 35, and I do not want to rely on whether a size is carried from one opening to the next. The new test therefore sets the size slider to 1 before picking its tile, by the same property the other test uses. I expect 1 to be within the slider's range, as it is the natural smallest brush.

What the test should pin down, then, is tile 1 in each of the three crossed cells and something else in the missed one, after a single press and release. Under an editor that paints only on the press, (0, 0) would hold 1 and the check on (1, 0) would fail, which is the fault that goes unnoticed today. I keep to the plain tile tool here; a stroke with an auto tile set has neighbour rules of its own and would muddy what this case says.

@@ -124,6 +124,21 @@
 			});
 		}
 
+		/// <summary>
+		/// The brush builder opened from its button, its tile picker's top left at (40, 40) of the small desk,
+		/// with the keyboard shortcuts initialized and the tile set's picture loaded.
+		/// </summary>
+		private static Window OpenBrushBuilder(GuiDesk _desk, IdeProject _project, Window _main)
+		{
+			if (SolbeTec.KeyboardShortcuts.KeyboardShortcutManager.CurrentCombo == null)
+				SolbeTec.KeyboardShortcuts.KeyboardShortcutManager.Initialize();
+			var window = OpenAt(_desk, _main, "tileset_scratchpad", "tile_display_panel");
+			// the frames' file system ticks until the tile set's picture is loaded
+			string png = System.IO.Path.Combine(_project.Dir, "sprites", "spr_tiles", "f0.png");
+			Assert.True(System.Threading.SpinWait.SpinUntil(() => { SolbeTec.FileAPI.FileSystem.Tick(false); return SolbeTec.Core.Utils.ImageManager.Find(png)?.IsLoaded == true; }, 5000));
+			return window;
+		}
+
 		/// <summary>The window _button of the main window opens, on the desk, placed so that _gadget's top left is at (40, 40) of the small desk.</summary>
 		private static Window OpenAt(GuiDesk _desk, Window _main, string _button, string _gadget)
 		{
@@ -139,17 +154,31 @@
 		// a click held over a frame (whose mouse tick tells the gadget the button is down), once the window's layout settled
 		private static void HeldClick(GuiDesk _desk, GUIBase _gadget, int _x, int _y)
 		{
+			HeldDrag(_desk, _gadget, (_x, _y));
+		}
+
+		// the button pressed at the first of _points (from the gadget's top left), held for a frame at each of them and
+		// released at the last, once the window's layout settled
+		private static void HeldDrag(GuiDesk _desk, GUIBase _gadget, params (int x, int y)[] _points)
+		{
 			for (int i = 0; i < 20; i++)
 				_desk.Layout();
-			int x = (int)_gadget.AbsoluteContentRect.x + _x, y = (int)_gadget.AbsoluteContentRect.y + _y;
-			foreach (var buttons in new[] { SolbeTec.Core.Utils.eMouseButtons.None, SolbeTec.Core.Utils.eMouseButtons.Left, SolbeTec.Core.Utils.eMouseButtons.Left, SolbeTec.Core.Utils.eMouseButtons.None })
-			{
-				_desk.Manager.HandleMouse(x, y, buttons);
+			int left = (int)_gadget.AbsoluteContentRect.x, top = (int)_gadget.AbsoluteContentRect.y;
+			void Frame(int _x, int _y, SolbeTec.Core.Utils.eMouseButtons _buttons)
+			{
+				_desk.Manager.HandleMouse(left + _x, top + _y, _buttons);
 				_desk.Layout();
 			}
+
+			var first = _points[0];
+			var last = _points[_points.Length - 1];
+			Frame(first.x, first.y, SolbeTec.Core.Utils.eMouseButtons.None);
+			Frame(first.x, first.y, SolbeTec.Core.Utils.eMouseButtons.Left);
+			foreach (var point in _points)
+				Frame(point.x, point.y, SolbeTec.Core.Utils.eMouseButtons.Left);
+			Frame(last.x, last.y, SolbeTec.Core.Utils.eMouseButtons.None);
 			// the mouse moves on, as a user's does after a click (the auto tile tool ends its stroke's undo on the next cell)
-			_desk.Manager.HandleMouse(x + 16, y + 16, SolbeTec.Core.Utils.eMouseButtons.None);
-			_desk.Layout();
+			Frame(last.x + 16, last.y + 16, SolbeTec.Core.Utils.eMouseButtons.None);
 		}
 
 		private static void Show(GuiDesk _desk, Window _window, GUIBase _gadget)
@@ -216,12 +245,7 @@
 			using var desk = new GuiDesk();
 			InEditor(desk, (project, main, tileSet) =>
 			{
-				if (SolbeTec.KeyboardShortcuts.KeyboardShortcutManager.CurrentCombo == null)
-					SolbeTec.KeyboardShortcuts.KeyboardShortcutManager.Initialize();
-				var window = OpenAt(desk, main, "tileset_scratchpad", "tile_display_panel");
-				// the frames' file system ticks until the tile set's picture is loaded
-				string png = System.IO.Path.Combine(project.Dir, "sprites", "spr_tiles", "f0.png");
-				Assert.True(System.Threading.SpinWait.SpinUntil(() => { SolbeTec.FileAPI.FileSystem.Tick(false); return SolbeTec.Core.Utils.ImageManager.Find(png)?.IsLoaded == true; }, 5000));
+				var window = OpenBrushBuilder(desk, project, main);
 				// the second tile (16x16 tiles from the picker's top left), then the brush canvas's first cell
 				HeldClick(desk, window.FindGadget<GUIBase>("tile_display_panel", true), 24, 8);
 				var canvas = window.FindGadget<GUIBase>("tileset_editor_macro_page_display", true);
@@ -232,6 +256,29 @@
 			});
 		}
 
+		// In the brush builder, a stroke held over the brush canvas's first cell, the one to its right and the one under
+		// that: each of them takes the picked tile, the cell under the first does not.
+		[Fact]
+		public void AStrokeHeldAcrossTheBrushCanvasPaintsEachCellItPasses()
+		{
+			using var desk = new GuiDesk();
+			InEditor(desk, (project, main, tileSet) =>
+			{
+				var window = OpenBrushBuilder(desk, project, main);
+				// a brush one tile in size, whatever size was set before
+				window.FindGadget<Slider>("brush_size_slider", true).SliderValue = 1;
+				HeldClick(desk, window.FindGadget<GUIBase>("tile_display_panel", true), 24, 8);
+				var canvas = window.FindGadget<GUIBase>("tileset_editor_macro_page_display", true);
+				Show(desk, window, canvas);
+				HeldDrag(desk, canvas, (8, 8), (24, 8), (24, 24));
+
+				Assert.Equal(1u, tileSet.macroPageTiles.GetTileIndex(0, 0));
+				Assert.Equal(1u, tileSet.macroPageTiles.GetTileIndex(1, 0));
+				Assert.Equal(1u, tileSet.macroPageTiles.GetTileIndex(1, 1));
+				Assert.NotEqual(1u, tileSet.macroPageTiles.GetTileIndex(0, 1));
+			});
+		}
+
 		// In the brush builder, a brush size of 35 (its slider dragged there), then a 16-tile-wide brush dragged out in the
 		// tile picker: the larger brush allows at most 32 (512 tiles across), so the size box, the slider and the brush take 32.
 		[Fact]
@@ -240,13 +287,9 @@
 			using var desk = new GuiDesk();
 			InEditor(desk, (project, main, tileSet) =>
 			{
-				if (SolbeTec.KeyboardShortcuts.KeyboardShortcutManager.CurrentCombo == null)
-					SolbeTec.KeyboardShortcuts.KeyboardShortcutManager.Initialize();
 				// tiles 2 wide: the 32-wide picture holds sixteen in a row
 				tileSet.tileWidth = 2;
-				var window = OpenAt(desk, main, "tileset_scratchpad", "tile_display_panel");
-				string png = System.IO.Path.Combine(project.Dir, "sprites", "spr_tiles", "f0.png");
-				Assert.True(System.Threading.SpinWait.SpinUntil(() => { SolbeTec.FileAPI.FileSystem.Tick(false); return SolbeTec.Core.Utils.ImageManager.Find(png)?.IsLoaded == true; }, 5000));
+				var window = OpenBrushBuilder(desk, project, main);
 				var box = window.FindGadget<NumericTextBox>("brush_size_textbox", true);
 				var slider = window.FindGadget<Slider>("brush_size_slider", true);
 				var found = new List<GUIBase>();
@@ -257,14 +300,7 @@
 
 				// a drag from the first tile to the sixteenth
 				var display = window.FindGadget<GUIBase>("tile_display_panel", true);
-				for (int i = 0; i < 20; i++)
-					desk.Layout();
-				int x = (int)display.AbsoluteContentRect.x, y = (int)display.AbsoluteContentRect.y + 8;
-				foreach (var (mx, buttons) in new[] { (x + 1, SolbeTec.Core.Utils.eMouseButtons.None), (x + 1, SolbeTec.Core.Utils.eMouseButtons.Left), (x + 16, SolbeTec.Core.Utils.eMouseButtons.Left), (x + 31, SolbeTec.Core.Utils.eMouseButtons.Left), (x + 31, SolbeTec.Core.Utils.eMouseButtons.None) })
-				{
-					desk.Manager.HandleMouse(mx, y, buttons);
-					desk.Layout();
-				}
+				HeldDrag(desk, display, (1, 8), (16, 8), (31, 8));
 				Assert.Equal(16, (int)settings.EditingTool.BrushSelection.Width);
 
 				Assert.Equal(32f, box.MaxValue);
